WireCommands in PikachuGameViewModel spells out the same long construction eleven times, once for each sender-only command. Every one repeats the command type, `this` and an explicit Action wrapper. This makes the wiring hard to scan and lets one command drift from the rest unnoticed. The wiring should read as a plain mapping from command to controller method, with the same behaviour as today.

WireCommands casts the controller to PikachuGameControllerBase and then assigns thirteen commands. Eleven of them, NewGame, Quit and PassedLevel through Resume, are built the same way: a new CommandWithSender<PikachuGameViewModel> with `this` as sender and a new System.Action<PikachuGameViewModel> around one controller method. Only the method name differs from line to line. Because each line is so long and nearly identical, a wrong type argument or a missing `this` would be easy to miss. It also hides the one thing that matters, which method each command calls.

I will move that construction into one small private method. It takes the Action and returns the command with `this` as sender. Each assignment then passes the controller's method group, for example `NewGame = BindCommand(gameController.NewGame);`. The method group converts to Action<PikachuGameViewModel> the same way the explicit `new System.Action<...>(...)` does, so the delegates are the same. NewGameFrom and OpenPopup take an argument and use CommandWithSenderAndArgument. With only two of them, a second helper would not pay off, so they stay as they are. The helper is private, so no public name changes, and the command properties and their setters stay untouched.

Behaviour is unchanged. Today NewGame becomes a command whose sender is this model and whose action is gameController.NewGame, so executing it calls gameController.NewGame(this). After the change BindCommand builds exactly that command. If the controller is not a PikachuGameControllerBase, gameController is null. Binding then fails while the delegate is created, before the command is built, just as now. The summary comment on WireCommands therefore stays true. The comment inside, that each delegate captures the controller passed in, also still holds.

A test would construct the view model with a controller, run each command through ExecuteCommand, and check that the matching controller method receives this view model as its argument. It would cover the sender-only commands as well as NewGameFrom and OpenPopup with their arguments.

@@ -312,18 +312,24 @@
         PikachuGameControllerBase gameController = controller as PikachuGameControllerBase;
         // Each delegate captures the controller instance passed in, so every command calls into
         // that controller.
-        NewGame = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.NewGame));
+        NewGame = BindCommand(gameController.NewGame);
         NewGameFrom = new CommandWithSenderAndArgument<PikachuGameViewModel, int>(this, new System.Action<PikachuGameViewModel, int>(gameController.NewGameFrom));
-        Quit = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.Quit));
+        Quit = BindCommand(gameController.Quit);
         OpenPopup = new CommandWithSenderAndArgument<PikachuGameViewModel, PopupState>(this, new System.Action<PikachuGameViewModel, PopupState>(gameController.OpenPopup));
-        PassedLevel = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.PassedLevel));
-        NextLevel = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.NextLevel));
-        GameOver = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.GameOver));
-        UseSuggest = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.UseSuggest));
-        UseShuffle = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.UseShuffle));
-        UseMoreTime = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.UseMoreTime));
-        ToggleSound = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.ToggleSound));
-        Paused = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.Paused));
-        Resume = new CommandWithSender<PikachuGameViewModel>(this, new System.Action<PikachuGameViewModel>(gameController.Resume));
+        PassedLevel = BindCommand(gameController.PassedLevel);
+        NextLevel = BindCommand(gameController.NextLevel);
+        GameOver = BindCommand(gameController.GameOver);
+        UseSuggest = BindCommand(gameController.UseSuggest);
+        UseShuffle = BindCommand(gameController.UseShuffle);
+        UseMoreTime = BindCommand(gameController.UseMoreTime);
+        ToggleSound = BindCommand(gameController.ToggleSound);
+        Paused = BindCommand(gameController.Paused);
+        Resume = BindCommand(gameController.Resume);
+    }
+    /// <summary>
+    /// Wraps a controller method that takes only the sender into a command whose sender is this model.
+    /// </summary>
+    private CommandWithSender<PikachuGameViewModel> BindCommand(System.Action<PikachuGameViewModel> handler) {
+        return new CommandWithSender<PikachuGameViewModel>(this, handler);
     }
 }
